The custom server setting accepts only one address. Text holding several is treated as a single server with an unusable host, and when the config document has no servers section the custom server is silently dropped. People testing against their own machines need to give several addresses in the same setting, separated by whitespace, and have them all come first, in the order written, with repeats ignored. They should be offered even if the service sends no servers. Stray whitespace around an address should not count, and blank text should mean no custom server. A single clean address with a received list must behave as today.

The custom server support lives entirely inside the branch of onSuccess that handles the servers section. When overrideServerUrl is not null or empty, that branch builds an array one longer than the received one, fills slot 0 with an entry made from the raw string, and copies the received servers in from index 1. Two limits follow: there can be only one custom entry, and there is none at all unless the document contains a servers section.

The first limit shows as soon as somebody writes two addresses. Take the text "alpha beta" and a document with three servers. The present lines give an array of 4 whose first entry has host, url and name all equal to "alpha beta". No such host can exist, so that entry is useless, and neither of the machines the person meant is in the list. Nothing reports this, because the string is never looked at beyond the check for emptiness.

The second limit is quieter. With the text "alpha" and a document that has a client and a config section but no servers, the servers branch never runs, settingsServers keeps its initial null, and the success callback receives null. The one server the user explicitly asked for is lost exactly when it matters most, since there is nothing else to fall back on.

Both have the same cause: the merge is tied to meeting a particular item in the loop, when it really depends on two inputs, the custom text and whatever servers section ended up being chosen. So I move the merge out of the loop. The loop only records the servers section, and once all items are read a single step combines it with the custom addresses just before success is called.

Moving it keeps the rule for repeated sections. Today each servers section gets the custom entry as it is met, and the last one replaces the earlier ones, so the callback sees the last section with the custom server in front. Merging once after the loop yields that same list, without doing work on sections that are then thrown away.

For the separator I choose whitespace. Comma or semicolon would be the usual picks, but both may legally appear inside a URL, so an address that works today could be cut in two. An unescaped space, tab or line break cannot be part of a valid URL, so no address rightly passed now changes meaning. It also suits a multi-line text field or a pasted column of hosts.

I considered changing Retrieve to take an array or adding a second signature. GlobalConfiguration calls it with a single serverUrl string, and the setting behind that is probably a plain text value, so a new parameter type would leave the feature out of reach until other code changed as well. Keeping the string and giving its contents a slightly richer reading makes the feature available through the existing call.

Splitting on whitespace and discarding empty pieces has two side effects that a caller can notice. An address with a stray space at either end, which today ends up verbatim in host, url and name, now loses that space. Text made only of spaces, which today passes the IsNullOrEmpty check and produces an entry with a blank host, now yields no addresses and so no custom server. Both are improvements, but they are changes, so the task states them.

An address written twice is kept once, at its first position. A second copy would only make the same host be measured again. I compare the strings exactly and do not fold case, because the path part of a URL can be case sensitive and dropping an address that is in fact different would be worse than keeping a harmless near-duplicate. I also leave received servers alone even if one matches a custom address; today both appear, and nothing here calls for altering the service's own list.

The id needs a decision. The single custom entry always has id "1" at present, and I keep that for every custom entry instead of counting upwards. The service may well hand out small numbers itself, so "2" or "3" could be mistaken for one of its servers, and anything that sends the id onward may rely on "1" for a custom server. The cost is that custom entries cannot be told apart by id, only by host, url or name. Whether some consumer uses the id as a unique key still has to be checked.

For the examples, "alpha beta" with three received servers gives an array of 5 under the new lines: alpha at index 0, beta at index 1, the received ones from index 2 in their old order. The text "alpha" with the same document gives 4 entries, with alpha's host, url, name, id and sponsor set just as now. The text "alpha" with no servers section gives a new servers object with the single entry alpha instead of null, and a section that exists without entries gives just alpha, which it already does today.

The guarantee on the success callback shifts a little: servers can be null only when the document lacks the section and no custom address was given. Callers that check for null keep working, since they merely meet it less often. A settings element with no sections at all still goes to the failure callback with "Unable to load config", custom servers or not. I leave that alone on purpose, because such a response means the service gave no configuration, and success would hide it.

In shape, I use three small private methods: one splits the text, one builds an entry from an address, and one joins custom and received servers. The list type from System.Collections.Generic replaces the hand-kept index, which was manageable with one extra slot but would be awkward with a variable number. The id and sponsor text become private constants beside the fields. Several comments describe a single custom server or tie the merge to the servers section, and those are reworded so that they stay true.

Tests should pin the order and count for two addresses plus a received list, the unchanged result for one address, and the missing section both with and without custom text, the latter still null. Blank text, a repeated address and a line break as separator each deserve a short case. The existing tests already receive the servers through the success callback, so the results can be checked there. One case should also assert that a document without any sections still fails when custom addresses are given.

@@ -1,13 +1,14 @@
 /*
  * Fetches an XML settings document from a config service, with device and app details in the query
  * string, and hands its sections to a success callback. Retrieve stores the optional custom server
- * URL, builds the request URL from the given default, and starts a WWWRetriable on the given
+ * URLs, builds the request URL from the given default, and starts a WWWRetriable on the given
  * MonoBehaviour. The response comes back through onSuccess or onFailure. onSuccess deserializes
  * the XML into the generated settings type and picks each known section by its exact runtime type.
  * It fills empty defaults for config (with its dynamic part), traceroute, packet loss and result
- * upload, while client and servers stay null when absent. When a custom server URL was given, that
- * server is put in front of the received server list. Parse errors and network errors both reach
- * the failure callback as a single string.
+ * upload, while client and servers stay null when absent. When custom server URLs were given,
+ * separated by whitespace, those servers are put in front of the received server list, or make up
+ * the whole list when the document has no servers section. Parse errors and network errors both
+ * reach the failure callback as a single string.
  */
 using Jalvevan.Server.Config.Generated;
 using System.IO;
@@ -16,6 +17,7 @@
 using UnityEngine;
 using RestSharp.Contrib;
 using System;
+using System.Collections.Generic;
 
 namespace Jalvevan.Server.Config
 {
@@ -28,8 +30,9 @@
         public const string DEFAULT_URL = "https://config.example/api/windows/config.php";
         public delegate void OnFailure(string errorString);
         /// <summary>
-        /// Client and servers can arrive as null when the document lacks those sections; the other
-        /// four are never null, because onSuccess starts them as empty objects.
+        /// Client can arrive as null when the document lacks that section. Servers is null only
+        /// when its section is missing and no custom server was given either. The other four are
+        /// never null, because onSuccess starts them as empty objects.
         /// </summary>
         public delegate void OnSuccess(settingsClient client, settingsConfig config, settingsServers servers, 
                                        settingsTraceroute traceroute, settingsPacketLoss packetloss, settingsResultUpload resultUpload);
@@ -37,12 +40,23 @@
         private OnFailure failure;
 
         /// <summary>
+        /// Shared by all custom entries, whatever their position, so that none of them takes a
+        /// further number that the service may use for a server of its own.
+        /// </summary>
+        private const string CUSTOM_SERVER_ID = "1";
+        /// <summary>
+        /// Sponsor text that marks an entry as given by the caller, not by the service.
+        /// </summary>
+        private const string CUSTOM_SERVER_SPONSOR = "Custom Server";
+
+        /// <summary>
         /// Replaced on every Retrieve, so Cancel reaches only the most recent request.
         /// </summary>
         private WWWRetriable retriable;
         /// <summary>
-        /// Read inside onSuccess when the servers section is handled, so Retrieve sets it before
-        /// the request is started.
+        /// The custom server URLs as the caller wrote them, separated by whitespace. Read inside
+        /// onSuccess after all sections have been picked, so Retrieve sets it before the request
+        /// is started.
         /// </summary>
         private string overrideServerUrl;
 
@@ -53,8 +67,11 @@
         }
 
         /// <summary>
-        /// A null or empty serverUrl means no custom server is added to the list; behavior is
-        /// handed to WWWRetriable along with the two private callbacks.
+        /// serverUrl holds one custom server URL, or several separated by whitespace such as
+        /// spaces or line breaks. They come first in the server list, in the order written, and a
+        /// repeated URL counts once. A null, empty or blank serverUrl means no custom server is
+        /// added to the list. behavior is handed to WWWRetriable along with the two private
+        /// callbacks.
         /// </summary>
         public void Retrieve(MonoBehaviour behavior, string defaultUrl, string serverUrl)
         {
@@ -94,13 +111,15 @@
                 {
                     dynamic = new settingsConfigDynamic()
                 };
-                // Client and servers have no default and stay null if their sections are missing.
+                // Client and servers have no default. Client stays null if its section is missing;
+                // servers does too, unless custom servers are added after the loop below.
                 settingsServers settingsServers = null;
                 settingsTraceroute settingsTraceroute = new settingsTraceroute();
                 settingsPacketLoss settingsPacketLoss = new settingsPacketLoss();
                 settingsResultUpload settingsResultUpload = new settingsResultUpload();
 
-                // A settings element without any section is no config at all.
+                // A settings element without any section is no config at all. Custom servers do not
+                // change that: they add to a received config but do not stand in for one.
                 if (settings.Items == null)
                 {
                     failure("Unable to load config");
@@ -128,32 +147,8 @@
                     else if (obj.GetType().Equals(typeof(settingsServers)))
                     {
                         settingsServers = obj as settingsServers;
-                        if (!string.IsNullOrEmpty(overrideServerUrl))
-                        {
-                            // Example: 3 servers from the service become an array of 4, with the
-                            // custom server at index 0 and the rest shifted by one. The latency
-                            // measurer tries servers in array order, so the custom one is pinged
-                            // first.
-                            // A servers section without entries gives just the custom one.
-                            settingsServers.server = settingsServers.server ?? new settingsServersServer[0];
-                            settingsServersServer[] servers = new settingsServersServer[settingsServers.server.Length + 1];
-                            settingsServersServer customServer = new settingsServersServer();
-                            customServer.host = overrideServerUrl;
-                            // The custom entry always gets id "1", and its host, url and name are
-                            // all the raw override string.
-                            customServer.id = "1";
-                            customServer.url = overrideServerUrl;
-                            customServer.name = overrideServerUrl;
-                            customServer.sponsor = "Custom Server";
-                            servers[0] = customServer;
-                            // Copying starts at 1 because slot 0 already holds the custom server.
-                            int index = 1;
-                            foreach (settingsServersServer server in settingsServers.server)
-                            {
-                                servers[index++] = server;
-                            }
-                            settingsServers.server = servers;
-                        }
+                        // Custom servers are not added here but after the loop, because they are
+                        // wanted even when this section never turns up.
                     }
                     else if(obj.GetType().Equals(typeof(settingsTraceroute)))
                     {
@@ -168,8 +163,13 @@
                         settingsResultUpload = obj as settingsResultUpload;
                     }
                 }
+                // At this point settingsServers is the last servers section of the document, or
+                // null if there was none.
+                settingsServers = addCustomServers(settingsServers, overrideServerUrl);
+
                 // Called once, after every item has been read, so each section reflects its last
-                // occurrence in the document.
+                // occurrence in the document, with the custom servers in front of the received
+                // ones.
                 success(settingsClient, settingsConfig, settingsServers, settingsTraceroute, settingsPacketLoss, settingsResultUpload);
             }
             catch (InvalidOperationException)
@@ -184,6 +184,77 @@
                 // XmlExceptions that reach this point keep their own message for the caller.
                 failure(e.Message);
             }
+        }
+
+        /// <summary>
+        /// Puts the custom servers in front of the received ones. Without custom servers the
+        /// received section is returned as it came, which may be null; with them the result is
+        /// never null. For example, "a b" and 3 servers from the service give an array of 5, with
+        /// a at index 0, b at index 1 and the received servers from index 2 on.
+        /// </summary>
+        private settingsServers addCustomServers(settingsServers received, string serverUrls)
+        {
+            List<string> urls = splitServerUrls(serverUrls);
+            if (urls.Count == 0)
+            {
+                return received;
+            }
+
+            // The latency measurer tries servers in array order, so the custom ones are pinged
+            // first, in the order the caller wrote them.
+            List<settingsServersServer> servers = new List<settingsServersServer>();
+            foreach (string url in urls)
+            {
+                servers.Add(createCustomServer(url));
+            }
+
+            // A missing servers section and one without entries both give just the custom servers.
+            settingsServers result = received ?? new settingsServers();
+            if (result.server != null)
+            {
+                servers.AddRange(result.server);
+            }
+            result.server = servers.ToArray();
+            return result;
+        }
+
+        /// <summary>
+        /// Splits the caller's text into single URLs. Whitespace is the separator because a valid
+        /// URL never contains it, while commas and semicolons may be part of one. Null, empty and
+        /// blank text give an empty list.
+        /// </summary>
+        private List<string> splitServerUrls(string serverUrls)
+        {
+            List<string> urls = new List<string>();
+            if (string.IsNullOrEmpty(serverUrls))
+            {
+                return urls;
+            }
+
+            // Without explicit separators Split breaks on every whitespace character.
+            foreach (string url in serverUrls.Split((char[])null, StringSplitOptions.RemoveEmptyEntries))
+            {
+                // The comparison is exact, since URL paths can differ in case alone.
+                if (!urls.Contains(url))
+                {
+                    urls.Add(url);
+                }
+            }
+            return urls;
+        }
+
+        /// <summary>
+        /// Host, url and name of a custom entry are all the URL as the caller wrote it.
+        /// </summary>
+        private settingsServersServer createCustomServer(string url)
+        {
+            settingsServersServer customServer = new settingsServersServer();
+            customServer.host = url;
+            customServer.id = CUSTOM_SERVER_ID;
+            customServer.url = url;
+            customServer.name = url;
+            customServer.sponsor = CUSTOM_SERVER_SPONSOR;
+            return customServer;
         }
 
         private void onFailure(string errorString)
